The screen size and the layout values built from it (scale factors, board origin) are worked out once, when GAME_DEFINE is first used. If the window is resized or the device rotates afterwards, they keep describing the old screen, and game code has no way to bring them up to date.

Let game code ask for these values to be brought in line with the current screen, and tell it whether anything changed so it can lay out again. A reading with a zero dimension should be ignored. Startup values, existing names and the protection of the screen size against outside assignment must stay.

SCREEN_WIDTH and SCREEN_HEIGHT are static readonly fields initialised from Screen.width and Screen.height. screen_scale, the four SCALE fields, START_Y, START_X and BALOON_Y are initialised from them in turn. All of that runs a single time, at type initialisation, and since the two sizes are readonly, nothing can move them later. The derived fields are writable, but a caller wanting to fix them would have to repeat every formula and would still be left with a wrong SCREEN_WIDTH.

Take a game that starts at 1080x1920. screen_scale is 0.5625, below the 640/960 reference ratio, so SCALE_Y is 1080/640 = 1.6875, START_Y is 960 - 540 = 420, START_X is 67.5 and BALOON_Y is 420. If the screen then becomes 1920x1080, the present code still gives exactly those numbers. Eight rows of 80 units at 1.6875 need 1080 pixels, so the old scale only just covers the new height, and an origin of 420 belongs to a centre line that is no longer there.

With a refresh, the same switch gives a ratio of about 1.78, which selects the height branch: SCALE_Y and SCALE_X become 1080/960 = 1.125, START_Y becomes 540 - 360 = 180, START_X becomes 45 and BALOON_Y 180. SCALE_X2 goes from 1.6875 to 3 and SCALE_Y2 from 2 to 1.125. These are the values a fresh start at 1920x1080 produces today, and that is the property I want: refreshing and starting over must agree.

The surest way to get that agreement is to have the formulas only once. I move them into a private ReadScreen and call it both from a static constructor and from the public RefreshScreen. Leaving the initialisers in place and repeating the expressions in a refresh method would be a smaller step, but the two copies could drift apart. The static constructor body runs after all static field initialisers, so DEFAULT_WIDTH, DEFAULT_HEIGHT, BALOON_WIDTH and default_scale are already set when ReadScreen needs them. Inside it the order still matters: sizes first, then screen_scale, then the scales, then the origin.

Another option is to turn every derived value into a property that reads Screen live. I decide against that. The derived fields can be assigned today, and getter-only properties would break any code that does so. Values that shift on their own would also let a board be built half with one scale and half with another. An explicit call lets the game choose the moment, and code that never makes the call keeps the numbers it has now.

The two sizes do have to stop being readonly. Plain public fields would open them to assignment from anywhere, so I make them properties with a private setter: reading them looks the same in source, and outside code still cannot write them. The derived values stay fields with their present names and types, and SCALE_X simply takes SCALE_Y, since both use the same expression today. One consequence is that a refresh after a real size change overwrites anything a caller has stored in those fields, BALOON_Y included, which is right for values describing the screen.

RefreshScreen returns true only when it recomputes, so it is cheap to call often, and a caller moves its objects only when needed. An unchanged size returns false and touches nothing. A width or height of zero, which a minimised window can probably report, also returns false, because dividing by a zero height would leave an infinite or undefined ratio. If RefreshScreen happens to be the very first use of the type, the static constructor has just read the current size, so the answer is false, which is correct. The opening comment says each derived value is computed once, and that has to be reworded.

A test should pin the 1080x1920 values after initialisation, the 1920x1080 values after a refresh with a true result, and a false result with untouched values on a second call. Objects already placed do not move by themselves, so screens that want to follow a resize still have to call this and lay out again; which of them should do so remains to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds game-wide constants and shared static state: board size, balloon cell size and tile type
  * codes, a 640x960 reference layout with screen-derived scale factors and board origin, level
- * limits, a selected level and platform asset file names. Static initializers run in declaration
- * order, so each derived value is computed once, from the screen size read when the type is first
- * used.
+ * limits, a selected level and platform asset file names. The screen size and every value derived
+ * from it are set when the type is first used, and again by RefreshScreen() if the screen size has
+ * changed since then.
  */
 using UnityEngine;
 
@@ -36,29 +36,65 @@
 	public static readonly float DEFAULT_WIDTH = 640f;
 	public static readonly float DEFAULT_HEIGHT = 960f;
 
-	public static readonly float SCREEN_WIDTH = Screen.width;
-	public static readonly float SCREEN_HEIGHT = Screen.height;
+	public static float SCREEN_WIDTH { get; private set; }
+	public static float SCREEN_HEIGHT { get; private set; }
 
 	public static float default_scale = DEFAULT_WIDTH/DEFAULT_HEIGHT;
-	public static float screen_scale = SCREEN_WIDTH/SCREEN_HEIGHT;
+	public static float screen_scale;
 
 	/// <summary>
 	/// Fits the reference layout inside the screen: a screen narrower than 2:3 scales by width,
 	/// otherwise by height; e.g. 1080x1920 gives 0.5625 &lt; 0.667, so 1080/640 = 1.6875.
 	/// </summary>
-	public static float SCALE_Y = screen_scale<default_scale?SCREEN_WIDTH/DEFAULT_WIDTH:SCREEN_HEIGHT/DEFAULT_HEIGHT;
-	public static float SCALE_X = screen_scale<default_scale?SCREEN_WIDTH/DEFAULT_WIDTH:SCREEN_HEIGHT/DEFAULT_HEIGHT;
-	public static float SCALE_X2 = SCREEN_WIDTH/DEFAULT_WIDTH;
-	public static float SCALE_Y2 = SCREEN_HEIGHT/DEFAULT_HEIGHT;
+	public static float SCALE_Y;
+	public static float SCALE_X;
+	public static float SCALE_X2;
+	public static float SCALE_Y2;
 
 	/// <summary>
 	/// Puts four 80-unit rows above the vertical centre: 1920/2 - 80*1.6875*4 = 420.
 	/// </summary>
-	public static float START_Y = (SCREEN_HEIGHT/2) - (BALOON_WIDTH*SCALE_Y*4);
-	public static float START_X = 40 * SCALE_Y;
+	public static float START_Y;
+	public static float START_X;
 
-	public static int BALOON_Y = (int)START_Y;
+	public static int BALOON_Y;
 	public static int HOLD_ENGINE = 0;
+
+	static GAME_DEFINE()
+	{
+		ReadScreen();
+	}
+
+	/// <summary>
+	/// Recomputes the layout values if the screen size has changed since they were last computed.
+	/// Returns true if they were recomputed, so the caller knows to place its objects again.
+	/// </summary>
+	public static bool RefreshScreen()
+	{
+		if(Screen.width <= 0 || Screen.height <= 0)
+			return false;
+		if(Screen.width == SCREEN_WIDTH && Screen.height == SCREEN_HEIGHT)
+			return false;
+
+		ReadScreen();
+		return true;
+	}
+
+	private static void ReadScreen()
+	{
+		SCREEN_WIDTH = Screen.width;
+		SCREEN_HEIGHT = Screen.height;
+		screen_scale = SCREEN_WIDTH/SCREEN_HEIGHT;
+
+		SCALE_Y = screen_scale<default_scale?SCREEN_WIDTH/DEFAULT_WIDTH:SCREEN_HEIGHT/DEFAULT_HEIGHT;
+		SCALE_X = SCALE_Y;
+		SCALE_X2 = SCREEN_WIDTH/DEFAULT_WIDTH;
+		SCALE_Y2 = SCREEN_HEIGHT/DEFAULT_HEIGHT;
+
+		START_Y = (SCREEN_HEIGHT/2) - (BALOON_WIDTH*SCALE_Y*4);
+		START_X = 40 * SCALE_Y;
+		BALOON_Y = (int)START_Y;
+	}
 
 	public static readonly int MaxLevel = 1180;
 	public static readonly int MaxStage = 79;
